Several tests for the company management facade stop short of what their names and comments promise, so a regression in the facade could still pass. The "saved together or not at all" test never checks that the name is kept when the settings fail validation. The backup hour is saved but never read back. A refused rename is not checked for a stray audit entry. A renamed field definition is not checked to keep the KeyGuid its values are stored under. A deleted grid view is not checked to leave the default and the user's views. Each test should prove what it claims.

Most tests in this file sign in to a fresh company and then check results two ways: through the facade's getters and through direct SQL, such as audit rows counted per action and company. The pattern is sound, but in several places a test states a rule in its name or comments and then asserts only part of it. Those gaps are the bug I am fixing. A facade change that broke the unasserted half would leave the suite green.

The clearest case is NameAndSettingsAreSavedTogetherOrNotAtAll. The throwing path checks the name half: after the broken settings throw, the name is read back and the audit count is asserted to be 1. The validation path checks only one half. It sets MinHoursPerDay to "six", calls SetCompanyNameAndSettings with a new UniqueName("Again ") name, expects the single key "MinHoursPerDay", and then asserts only that the setting in effect is still 6. If the facade validated the settings but saved the name anyway, the company would end up called "Again …", the test would still pass, and the test name would be false. I add a read of GetCompanyName expecting newName on that path, plus an audit count that stays at 1, because a refused save should write nothing. On the throwing path I also read the setting back and expect 6, so both failure paths check both halves. The comment above the "six" case says the stored value stays in effect, and I extend it to say the name is kept as well.

CompanyNameIsReadAndChangedUnlessAnotherCompanyHasIt has the same gap in a smaller form. After the clash with "Encore Sleep Care" it checks the returned key and that the company keeps newName, but the audit count was last asserted before the clash, at 2. A refused rename that still wrote a ChangeCompanyInfo row would go unnoticed. I repeat the count of 2 after the refusal. I also check the other side of the clash: GetCompanyIdByName for that name must be non-zero and must not be this company's id. That shows the name still belongs to someone else and was not moved over.

The same test reads the company id by name only before the rename. Lookup by name is one of the facade's jobs, so after the successful rename I expect GetCompanyIdByName(newName) to give companyId. I expect the old name, held in the local name, to give 0. The test already states that a name no company holds gives 0 rather than an exception. The fixture's new-company name is probably unique like the other generated names, so once renamed, nobody holds it any more. If the fixture reused a fixed name this last check would need revisiting, but the UniqueName helper suggests it does not.

In BackupSettingsAreValidatedAndStored, the successful save sets BackupPath, IntervalDays 7, BackupHour 23 and CopiesToKeep 4. The read-back checks BackupEnabled, BackupPath, IntervalDays and CopiesToKeep, but never BackupHour. The comment even names hour 23 as the value at the valid edge, yet nothing shows it was stored. With the present lines, a save that dropped the hour and left it at 0 would pass. With the new lines, Assert.Equal(23, stored.BackupHour) catches it. I also check stored.CompanyId against companyId, as the first read does.

The failed backup save is currently checked only by BackupEnabled being false. Its comment says a failed save stores nothing, so I read the settings once, check BackupEnabled and that CopiesToKeep is still the default 7, and assert that no ChangeCompanyInfo row exists yet. That last check makes the closing "one entry after one failed and one successful save" meaningful at the point of failure, not only at the end. Take the attempted values from this test, 100 copies and hour 24: under the present lines a partial write of CopiesToKeep with BackupEnabled left false would pass. Under the new lines it fails on the 7.

The backup comment also says the empty path is an error only when backup is enabled, and nothing exercises the other side. I add a final step that takes the stored settings, sets BackupEnabled to false with an empty path, and expects IsValid. It then reads back BackupEnabled as false and expects a second audit entry, since the test's comment says successful saves are audited. This is a case the existing wording already claims. I am not inventing a rule.

In GridViewsAreSavedMadeDefaultAndDeleted, the update step renames the view to "Compliance" and checks the name, the owner of -1 and one UpdateGridView entry. It does not check that the update left the columns and sort column alone. The test already asserts the columns before the rename, in the saved order, so I repeat that check after the rename and add SortColumn "Compliant". A save that rebuilt the view from only its name would otherwise lose them without notice. The comment says the update is audited separately from the earlier add, so I also keep the AddNewGridView count at 1 there. An update that also logged an add would break that claim.

The delete step in the same test checks that the company default falls back to builtIn.GridViewID and that a second delete is refused. Earlier the test states that GetDefaultGridView follows the company default, so after the delete I expect GetDefaultGridView("PatientSearch") to return the built-in id as well. Just before the delete, the view was saved as a user view and found in GetUserUserGridViews under viewId. After the delete it should no longer be there, so I assert that the dictionary no longer contains that key. Otherwise a stale user view could survive the delete while the grid-view lookup reports null.

UserAndSystemFieldDefinitionsAndValuesAreStored has the most consequential gap. The definition is renamed from "Referral source" to "Referred by" through UpdateUserFieldDefinition. The test then checks only the list of keys. Right after that it writes a value keyed by stored.KeyGuid, a guid taken before the rename, and reads it back from UserFieldValue by that same guid. If the update gave the definition a new KeyGuid, the SQL check would still pass, because it queries by the old guid, while real values would be orphaned from their definition. I read the renamed definition back and assert that its KeyGuid equals stored.KeyGuid and that its DefaultValue is still "Physician". The later value check then proves what it means to prove.

I am leaving the refusal test for the support account as it is. Its list of calls all rest on the stated rule that every one of them throws. Adding other facade methods would assert behaviour that nothing here shows. For the same reason I do not check which three entities a Trial company gets, since the test only knows the count.

Every change is an extra assertion or a new case. No existing check is removed or loosened, and no facade call changes its arguments. The only comments I touch are the ones whose claims the new assertions now back up: the failed backup save, the non-numeric setting and the rename. The order of sign-ins stays as it is. Each new read happens under the same signed-in company admin as the surrounding calls, so the facade acts on the same company.

@@ -53,6 +53,10 @@
             string newName = DatabaseFixture.UniqueName("Renamed ");
             Assert.True(CompanyManagementFacade.SetCompanyName(newName, "Sleep services").IsValid);
             Assert.Equal(newName, CompanyManagementFacade.GetCompanyName());
+            // The lookup by name follows the rename: the new name finds the company, and the old
+            // name, which no company holds any longer, gives 0 like any unknown name.
+            Assert.Equal(companyId, CompanyManagementFacade.GetCompanyIdByName(newName));
+            Assert.Equal(0, CompanyManagementFacade.GetCompanyIdByName(name));
             // SetCompanyName's second argument is stored in the Company table's Name2 column.
             Assert.Equal("Sleep services", DatabaseFixture.Sql<string>("SELECT Name2 FROM Company WHERE CompanyId = @companyId", new { companyId }));
             // keeping the company's own name is no clash
@@ -66,6 +70,12 @@
             Assert.Equal(new[] { "errCompanyNameExists" },
                 CompanyManagementFacade.SetCompanyName("Encore Sleep Care", string.Empty).Select(r => r.Key));
             Assert.Equal(newName, CompanyManagementFacade.GetCompanyName());
+            // The refused rename writes no audit entry, and the name stays with the other company:
+            // the lookup still finds that company, not this one.
+            Assert.Equal(2, AuditCount(UserAction.ChangeCompanyInfo, companyId));
+            int holder = CompanyManagementFacade.GetCompanyIdByName("Encore Sleep Care");
+            Assert.NotEqual(0, holder);
+            Assert.NotEqual(companyId, holder);
         }
 
         [Fact]
@@ -93,14 +103,19 @@
             Assert.Equal(newName, CompanyManagementFacade.GetCompanyName());
             // Still one entry, from the first save: the rolled-back call left no audit row.
             Assert.Equal(1, AuditCount(UserAction.ChangeCompanyInfo, companyId));
+            // The setting saved with the first call is untouched by the rolled-back one.
+            Assert.Equal(6, AppConfigFacade.Factory().GetEntitySettingsInEffectForCompany(definitions, companyId).Single().GetValue<int>());
 
             // A non-numeric value for an int setting gives a validation result, keyed by the
             // setting's name, rather than an exception. The value stored earlier (6) stays in
-            // effect.
+            // effect, and the name passed in the same call is not saved either.
             settings.AddOrUpdateEntitySetting("six", companyId, EntitySettingDefinitions.MinHoursPerDay, EntityHierarchyLevel.Company);
             Assert.Equal(new[] { "MinHoursPerDay" },
                 CompanyManagementFacade.SetCompanyNameAndSettings(DatabaseFixture.UniqueName("Again "), string.Empty, settings).Select(r => r.Key));
             Assert.Equal(6, AppConfigFacade.Factory().GetEntitySettingsInEffectForCompany(definitions, companyId).Single().GetValue<int>());
+            Assert.Equal(newName, CompanyManagementFacade.GetCompanyName());
+            // The refused save writes no audit entry either.
+            Assert.Equal(1, AuditCount(UserAction.ChangeCompanyInfo, companyId));
         }
 
         [Fact]
@@ -123,8 +138,12 @@
             // 23, 4 copies) bound the valid side.
             Assert.Equal(new[] { "errBackupPathRequired", "errBackupIntervalInvalid", "errBackupHourInvalid", "errBackupCopiesInvalid" },
                 CompanyManagementFacade.SetCompanyBackupSettings(settings).Select(r => r.Key));
-            // A failed save stores nothing, so backup stays disabled.
-            Assert.False(CompanyManagementFacade.GetCompanyBackupSettings(companyId).BackupEnabled);
+            // A failed save stores nothing: backup stays disabled, the default of 7 copies is kept
+            // and no audit entry is written.
+            BackupSettingsData unchanged = CompanyManagementFacade.GetCompanyBackupSettings(companyId);
+            Assert.False(unchanged.BackupEnabled);
+            Assert.Equal(7, unchanged.CopiesToKeep);
+            Assert.Equal(0, AuditCount(UserAction.ChangeCompanyInfo, companyId));
 
             settings.BackupPath = "/var/backups/encore";
             settings.IntervalDays = 7;
@@ -136,9 +155,19 @@
             Assert.Equal("/var/backups/encore", stored.BackupPath);
             Assert.Equal(7, stored.IntervalDays);
             Assert.Equal(4, stored.CopiesToKeep);
+            Assert.Equal(23, stored.BackupHour);
+            Assert.Equal(companyId, stored.CompanyId);
             // One entry after one failed and one successful save: only the successful save is
             // audited.
             Assert.Equal(1, AuditCount(UserAction.ChangeCompanyInfo, companyId));
+
+            // The path is required only while backup is enabled: turning it off with an empty path
+            // is accepted, and that second successful save is audited too.
+            stored.BackupEnabled = false;
+            stored.BackupPath = string.Empty;
+            Assert.True(CompanyManagementFacade.SetCompanyBackupSettings(stored).IsValid);
+            Assert.False(CompanyManagementFacade.GetCompanyBackupSettings(companyId).BackupEnabled);
+            Assert.Equal(2, AuditCount(UserAction.ChangeCompanyInfo, companyId));
         }
 
         [Fact]
@@ -188,8 +217,13 @@
             stored = CompanyManagementFacade.GetGridView(viewId);
             Assert.Equal("Compliance", stored.GridViewName);
             Assert.Equal(-1, stored.GridViewOwner);
-            // An update writes UpdateGridView, separately from the earlier add.
+            // Renaming keeps the rest of the view: its columns, in order, and its sort column.
+            Assert.Equal(new[] { "LastName", "Compliant" }, stored.Columns);
+            Assert.Equal("Compliant", stored.SortColumn);
+            // An update writes UpdateGridView, separately from the earlier add, which still has its
+            // single entry.
             Assert.Equal(1, AuditCount(UserAction.UpdateGridView, companyId));
+            Assert.Equal(1, AuditCount(UserAction.AddNewGridView, companyId));
             // made a user view, the view is the editing user's
             stored.GridViewType = GridViewType.UserView;
             CompanyManagementFacade.SaveGridView(stored);
@@ -202,6 +236,10 @@
             // Deleting the view that was the company default makes the built-in view the default
             // again.
             Assert.Equal(builtIn.GridViewID, CompanyManagementFacade.GetCompanyGridViewDefault(NLMSupportedGrids.PatientSearch));
+            // GetDefaultGridView follows the company default back to the built-in view.
+            Assert.Equal(builtIn.GridViewID, CompanyManagementFacade.GetDefaultGridView("PatientSearch").GridViewID);
+            // The deleted view is gone from the signed-in user's views as well.
+            Assert.False(UserManagementFacade.GetUserUserGridViews("PatientSearch", GridViewType.UserView).ContainsKey(viewId));
             // A second delete of the same id returns false and writes no further audit entry.
             Assert.False(CompanyManagementFacade.DeleteGridView(viewId));
             Assert.Equal(1, AuditCount(UserAction.DeleteGridView, companyId));
@@ -268,6 +306,11 @@
             // listed.
             CompanyManagementFacade.UpdateUserFieldDefinition("Referral source", stored);
             Assert.Equal(new[] { "Referred by" }, CompanyManagementFacade.GetUserFieldDefinitions(companyId, UserFieldDefinitionEntity.Patient).Keys);
+            // The rename keeps the KeyGuid and the default value. Values are stored under the
+            // KeyGuid, so a new one would cut the definition off from its values.
+            UserFieldDefinition renamed = CompanyManagementFacade.GetUserFieldDefinitions(companyId, UserFieldDefinitionEntity.Patient)["Referred by"];
+            Assert.Equal(stored.KeyGuid, renamed.KeyGuid);
+            Assert.Equal("Physician", renamed.DefaultValue);
 
             // Values are keyed by the definition's KeyGuid string, not its name. They are stored
             // per person id, here 42.
